The enemy's facing direction lives in the sign of `transform.localScale.x`, and that rule is spelled out by hand wherever it matters. Patrol and chase set it from a sign, the idle turn negates it, the contact check multiplies by it, and the shot picks its bullet direction from it. Each spot repeats the same `Vector3(…, 1, 1)` construction or `localScale.x` read, so a change to how facing works would have to be made five times. The facing rule should live in one place, and every enemy must behave exactly as it does today.

Facing in this class is not a field. It is the x component of the transform's local scale, with 1 meaning right and -1 meaning left. Five places depend on that. Patrol's Move writes `speed.x>0 ? 1: -1` into x and forces y and z to 1. The chase branch of Update does the same from `currentTarget.x > transform.position.x ? 1 : -1`. The idle turn writes `-transform.localScale.x`, again with y and z at 1. OnTriggerStay2D multiplies `transform.localScale.x` by the player's horizontal offset to decide whether the player is ahead. BeginBullet picks a bullet speed of -10 or 10 from `transform.localScale.x<0`.

None of these places is wrong. The trouble is that the encoding is repeated in each one instead of being named. Someone reading the trigger check has to rely on a two-line comment to learn what the product means. Anyone who changes how facing is stored has to find every `new Vector3(…, 1, 1)` and every `localScale.x`.

I want one private `Facing` property that reads and writes localScale.x and keeps the y = 1, z = 1 reset in its setter. Next to it goes a `FaceTowards(float deltaX)` helper holding the single "positive means right, anything else means left" rule. An `IsAhead(float x)` helper holds the product-and-compare test. The idle turn becomes `Facing = -Facing`. Chase becomes `FaceTowards(currentTarget.x - transform.position.x)`. Move becomes `FaceTowards(speed.x)`. The bullet direction reads `Facing<0`. The trigger check asks `IsAhead(playerTF.position.x)`.

One shortcut would be to make the setter itself normalise to ±1 and drop FaceTowards. I am not taking it, because the idle turn today negates whatever x holds rather than forcing ±1. Keeping a raw setter and putting the sign rule in FaceTowards preserves that exactly. Another option would be to move facing off the scale altogether, for example to a sprite flip. Scale flipping also mirrors children, and the gunner's GunPos is created as a child of the enemy transform. The bullet's spawn point therefore depends on the scale really flipping. Staying with localScale is the only behaviour-neutral choice.

The comparisons have to survive exactly. For chase, `a > b` and `a - b > 0` agree for finite floats, because IEEE subtraction gets the sign right, gradual underflow included. With currentTarget.x at 3.0 and the enemy at 2.5, both give facing 1. When MoveTowards leaves the enemy where it is, for instance standing under the player, both forms give -1, since zero is not greater than zero. Move keeps `speed.x > 0`, so a moveSpeed of 0 still faces left, as it does now.

The trigger check is `check>=0` today and stays `>= 0` inside IsAhead. With the enemy facing -1 at x 2 and the player at x 0, the product is -1 × -2 = 2. That is not negative, so the player counts as ahead and the Hit animation starts. With the player at x 4, the product is -2 and nothing happens. I also keep the evaluation order. Today the product is computed before the tag test, for every trigger the enemy stays in. Folding IsAhead into the `if` would skip reading `playerTF.position` for non-player triggers. That would be harmless in practice, but it is still a difference. So I compute `bool ahead` first, exactly where `check` is computed now, and test it in the same slot of the condition.

The idle turn with localScale.x at 1 still ends at -1, and at -1 it ends at 1. If a prefab started with some other magnitude, the raw getter and setter still negate it unchanged, just as the current expression does. For the bullet, facing -1 still gives a speed of (-10, 0) and facing 1 gives (10, 0). A zero x would give 10 in both versions.

Nothing public changes. `Facing`, `FaceTowards` and `IsAhead` are private, and Die, Attack, AttackPlayer, BeginBullet, AttackDone, IsDie and PlaySound keep their signatures. The scene builder sets `nonMove` and `gunPos` on the gunner and still can. Animation events that call BeginBullet still find it. The chase comment stays accurate, because the chase still only moves horizontally at 4 units per second. The two-line comment above the trigger check explains the product, so it moves onto IsAhead, where the product now lives, rather than being lost.

There is one small cost. The setter still builds a fresh Vector3 that discards any y or z scale, which is what every write does today. I note that in the property's doc comment so nobody assumes the setter preserves the other axes.

A test for the enemy should pin down the observable facing in each path. A patrolling enemy with moveLeft set ends with localScale.x at -1, and it ends at 1 without moveLeft. A nonMove enemy's x flips sign once timeRotate has passed. BeginBullet sends a bullet at -10 when facing left and at 10 when facing right. A player standing directly level with the enemy counts as ahead for either facing, because the product is zero.

@@ -79,7 +79,7 @@
 				if(timeRotateCount>timeRotate)
 				{
 					timeRotateCount = 0;
-					transform.localScale = new Vector3(-transform.localScale.x, 1, 1);
+					Facing = -Facing;
 				}
 			}
 			else
@@ -94,7 +94,7 @@
 					target.z = transform.position.z;
 					var currentTarget = Vector2.MoveTowards (transform.position, target, 4.0f * Time.deltaTime);
 					rigid2D.MovePosition (currentTarget);
-					transform.localScale = new Vector3 (currentTarget.x > transform.position.x ? 1 : -1, 1, 1);
+					FaceTowards (currentTarget.x - transform.position.x);
 					if (Mathf.Abs (currentTarget.x - transform.position.x) < 0.01) {
 						PlayAnimation (EnemyAnimation.Ide);
 					} else {
@@ -144,7 +144,40 @@
 	{
 		rigid2D.velocity = speed;
 
-		transform.localScale = new Vector3(speed.x>0 ? 1: -1 , 1, 1);
+		FaceTowards(speed.x);
+	}
+
+	/// <summary>
+	/// Which way the enemy faces, kept in localScale.x: 1 is right, -1 is left. Flipping the scale
+	/// also mirrors children such as gunPos. Writing it resets y and z of the scale to 1.
+	/// </summary>
+	private float Facing
+	{
+		get
+		{
+			return transform.localScale.x;
+		}
+		set
+		{
+			transform.localScale = new Vector3(value, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Faces right for a positive deltaX and left otherwise, zero included.
+	/// </summary>
+	void FaceTowards(float deltaX)
+	{
+		Facing = deltaX > 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// True when x is level with or ahead of the way the enemy faces: facing -1 at x 2 with the
+	/// point at x 0 gives -1 × -2 = 2.
+	/// </summary>
+	bool IsAhead(float x)
+	{
+		return Facing * (x - transform.position.x) >= 0;
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
@@ -177,10 +210,8 @@
 	void OnTriggerStay2D(Collider2D coll)
 	{
 		string tag = coll.gameObject.tag;
-		// check is zero or positive when the player is ahead of the way the enemy faces: facing -1
-		// at x 2 with the player at x 0 gives -1 × -2 = 2.
-		float check = transform.localScale.x * (playerTF.position.x - transform.position.x);
-		if(tag=="Player" && !PlayerInfo.IsDie && (check>=0) && !isDie)
+		bool ahead = IsAhead(playerTF.position.x);
+		if(tag=="Player" && !PlayerInfo.IsDie && ahead && !isDie)
 		{
 			PlayAnimation(EnemyAnimation.Hit);
 			isAttack = true;
@@ -212,7 +243,7 @@
 			bullet.transform.position = position;
 
 			var bullet2D = bullet.GetComponent<Bullet>();
-			var speed = new Vector2(transform.localScale.x<0?-10:10, 0);
+			var speed = new Vector2(Facing<0?-10:10, 0);
 			bullet2D.BeginFly(speed);
 		}
 	}
